The screenshot pass silently goes along with things it did not actually do. The system can hold the window smaller than the pass asked for, so the pictures come out at a size the pass does not know about. The resize can fall back to scale 1 before the content has a root. An unknown input-form name does nothing. The account menu button may have no flyout to open. The cut-off check returns "everything fits" when it had nothing to look at. Each of these should leave a line in the trace output, without changing what the methods return.

The screenshot methods in this part of `MainWindow` are written to succeed quietly. `ResizeForShots` works out a client size from `RasterizationScale` and hands it to `AppWindow.ResizeClient`, then returns without looking at what it got. `PickInputFormForShots` returns at once when `Array.IndexOf(InputForm.Forms, form)` is negative. `OpenAccountMenuForShots` uses `Flyout?.ShowAt`, so a button with no flyout opens nothing. `CutOffForShots` returns an empty list when `Content` is not a `FrameworkElement`, and by its own doc comment an empty list means everything fits. In each case the pass goes on as if the step worked, and the pictures or the fit sweep then describe a state the window never reached.

The resize is the case that matters most. The pass resizes a lot: to 760, back to null, and to a run of widths in its fit sweep followed by `CutOffForShots`. Take width 760 at scale 1.5. The code asks for 1140 by 1230 physical pixels. If the screen or a size limit holds the window smaller, the pass keeps going and measures cut-offs at a width it did not choose. After the change the method keeps the asked size and reads `AppWindow.ClientSize` straight after the resize. When the two differ, it writes a line with the asked size, the scale and the size it got. As far as I know `ResizeClient` sets the window position synchronously, so `ClientSize` probably already shows the result. That still needs checking on a real resize. A second line covers a resize that happens while `Content?.XamlRoot` is null, because the `?? 1.0` fallback then silently sizes the window in physical pixels as if they were effective ones.

I use `System.Diagnostics.Trace` because this file has no logger of its own. `BringToFront` and `ShowOther` take a reason string and probably log somewhere, but I should not guess at a method I cannot rely on. `Debug.WriteLine` would vanish in release builds. `Trace` is compiled in whenever TRACE is defined, which SDK projects do by default in both configurations. That means one new `using System.Diagnostics;`, which clashes with nothing the file already imports. Every line starts with `[shots]` so it can be told apart from the app's other output.

I considered making `ResizeForShots` return whether it got its size, or making `PickInputFormForShots` throw on an unknown name. Callers such as `Shots.Run` call these as plain statements, and a throw would end the whole pass over one wrong name. The task is to make the quiet cases visible, not to change control flow, so every return value and early return stays as it is.

For the input form there are two messages. The first is written when the name is not in `InputForm.Forms`, and it lists the known forms so a typo is easy to spot. For example, `PickInputFormForShots("outline")` returns silently today. Afterwards it still returns, but leaves "[shots] no input form 'outline'; the forms are …" followed by the joined list. The callers' "draft" and "keypoints" are probably both among those forms. The second is written after the real pick, when `InputFormRadios.SelectedIndex` does not read back as the index that was set. That would mean the switch refused or rewrote the pick, and the model then most likely never saw it.

The account menu becomes a short block. When `AccountMenuButton.Flyout` is null it writes a line and returns; otherwise it calls `ShowAt` as before. `CloseAccountMenuForShots` stays as it is, because its doc comment already says "open or not" and hiding nothing is correct there.

In `CutOffForShots`, the no-content early return still gives `[]`. Only a trace line and a comment are added, saying that this empty list means nothing was walked, not that everything fit. I keep the list itself unchanged because the fit sweep probably treats any entry as a real cut-off and would report a false failure.

To test this I would attach a listener to `Trace.Listeners` and check three things. An unknown form name leaves exactly one `[shots]` line and does not change `InputFormRadios.SelectedIndex`. A resize larger than the screen writes the asked-versus-got line. A normal resize to 900 by 820 at scale 1 writes nothing. I would also check that `CutOffForShots` still returns an empty list on a window with no content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -43,8 +44,16 @@
         // The pass turns the floor off before its first resize; the window lets go of it here.
         HoldFloor();
         double scale = Content?.XamlRoot?.RasterizationScale ?? 1.0;
-        AppWindow.ResizeClient(new SizeInt32(
-            (int)Math.Round((width ?? ShotsWidth) * scale), (int)Math.Round(ShotsHeight * scale)));
+        if (Content?.XamlRoot is null)
+            Trace.WriteLine("[shots] resized before the content had a root; sized at scale 1");
+        var asked = new SizeInt32(
+            (int)Math.Round((width ?? ShotsWidth) * scale), (int)Math.Round(ShotsHeight * scale));
+        AppWindow.ResizeClient(asked);
+        // The system may hold the window at another size than asked (a small screen, a size
+        // limit); the pictures are then taken at a size the pass does not know, so say so.
+        SizeInt32 got = AppWindow.ClientSize;
+        if (got.Width != asked.Width || got.Height != asked.Height)
+            Trace.WriteLine($"[shots] asked for a {asked.Width}x{asked.Height} client at scale {scale:0.##}, got {got.Width}x{got.Height}");
     }
 
     /// <summary>
@@ -53,7 +62,12 @@
     /// </summary>
     internal IReadOnlyList<string> CutOffForShots()
     {
-        if (Content is not FrameworkElement root) return [];
+        if (Content is not FrameworkElement root)
+        {
+            // Empty reads as "everything fits"; here it means nothing was looked at.
+            Trace.WriteLine("[shots] no content to check for cut-off controls");
+            return [];
+        }
         var cut = new List<string>();
         Walk(root);
         return cut;
@@ -85,7 +99,15 @@
     }
 
     /// <summary>Opens the account menu as a click on its button would.</summary>
-    internal void OpenAccountMenuForShots() => AccountMenuButton.Flyout?.ShowAt(AccountMenuButton);
+    internal void OpenAccountMenuForShots()
+    {
+        if (AccountMenuButton.Flyout is null)
+        {
+            Trace.WriteLine("[shots] the account menu button has no flyout; nothing opened");
+            return;
+        }
+        AccountMenuButton.Flyout.ShowAt(AccountMenuButton);
+    }
 
     /// <summary>Closes the account menu, open or not.</summary>
     internal void CloseAccountMenuForShots() => AccountMenuButton.Flyout?.Hide();
@@ -98,11 +120,18 @@
     internal void PickInputFormForShots(string form)
     {
         int index = Array.IndexOf(InputForm.Forms, form);
-        if (index < 0) return;
+        if (index < 0)
+        {
+            Trace.WriteLine($"[shots] no input form '{form}'; the forms are {string.Join(", ", InputForm.Forms)}");
+            return;
+        }
         _syncingInputForm = true;
         InputFormRadios.SelectedIndex = -1;
         _syncingInputForm = false;
         InputFormRadios.SelectedIndex = index;
+        // A switch that does not hold the pick most likely never passed it on to the model.
+        if (InputFormRadios.SelectedIndex != index)
+            Trace.WriteLine($"[shots] picked input form '{form}' at {index}, but the switch shows {InputFormRadios.SelectedIndex}");
     }
 
     /// <summary>Puts a dialog up through the window's one dialog door, without waiting for it.</summary>
